A float unit shows either a campaign's branded texture or the game's default one, but the game cannot find out which. A tap on a unit with no campaign also opens the engagement window, just as a branded one does.

The game should be able to ask whether a unit is currently branded, be told when a unit's texture has been set, and choose to have taps on unbranded units ignored. That lets it show campaign buttons only when there is something behind them. Ignoring taps must be off by default, and existing calls must keep working unchanged.

The agent already answers the question the game needs answered. In GetFloatUnit its callback receives isBrandedTexture, uses it once to pick between brandedTexture and defaultTexture, and then drops it. Nothing in the class keeps the answer, so a screen that wants to hide a button or skip a tap has no source for it short of comparing textures itself.

OnGreedyClick shows the consequence. It logs, calls showEngagementWindow with whatever ID it is given, and logs again. Take the MAINMENU_LEFT_BTN unit, "YOUR_FLOAT_UNIT_ID_1", after the agent has answered with isBrandedTexture false. The texture is the default one, yet a tap still asks the agent for an engagement window. What the agent does with such a request is its own affair and would have to be checked, but the game should be able to avoid making it.

The record belongs in that callback, next to the two texture assignments, because there the flag and the picture are decided together. I key it by the registered GameObject and store the float ID as the value, keeping an entry only while the object carries a branded texture. Keying by float ID looks simpler, but two objects can be registered under one ID, and the last answer would then overwrite the other's. It would also make a null ID throw inside the callback, whereas a null value in the dictionary is harmless.

Keying by object also settles the case where one object is registered again under another ID. Until the new answer arrives the old picture is still on the texture, so the old entry is still the right one. A branded answer then replaces the ID, and an unbranded one drops the entry. The record follows the same assignments as the texture, so I have no reason to clear it at registration, which would report false while a branded picture is still on screen.

Unity objects can be destroyed without anyone calling RemoveFloatUnits. The query therefore skips keys that compare equal to null, so a destroyed button never makes a unit look branded. Those dead keys would still pile up over many scenes, so each GetFloatUnit call first drops them. It walks a copied list of the keys, because the dictionary cannot be changed while it is being enumerated. Removing a destroyed key is safe: Unity's comparison calls it null, but the managed reference is still there.

RemoveFloatUnits has to drop the object's entry too, or a unit that is no longer registered would still count as branded. The subtle point is the argument. Today a null _obj goes straight to unregisterGameObject, while Dictionary.Remove throws on a true null. I keep the agent call first and guard the removal with ReferenceEquals, so a null argument behaves as it does now and a destroyed object is still forgotten. A plain comparison with null would wrongly skip that second case. The picture left on the object is not touched; the query is about registered objects only.

For taps I want an option and not a changed default. Some games may rely on the window opening for every unit, so BrandedClicksOnly starts out false and OnGreedyClick then reaches showEngagementWindow exactly as before. A second click method would also work, but every button already wired to OnGreedyClick would need rewiring, and an extra overload of the same name could trip anything that looks the method up by name. One switch set at startup covers all the buttons. An ignored tap writes a log line in place of the closing one, so a silent button can be explained from the log.

With the option on, tapping "YOUR_FLOAT_UNIT_ID_1" after an unbranded answer finds no entry, logs that the tap is ignored and returns. After a branded answer the entry is there, IsFloatUnitBranded returns true and the window opens. A tap before any answer has arrived counts as unbranded, which fits, since no branded texture has been applied yet. With the option off, all three taps reach the agent, as they do today.

A query alone would push games into polling, since the answer comes through a callback at a time the caller does not control. So I raise an event from the callback, after the texture and the record are both settled; a handler that asks IsFloatUnitBranded sees the new state. It passes the floatID given to GetFloatUnit, which is the string the caller knows. The flag describes the object just answered for, so if another object under the same ID is still branded, the event can say false while the query says true. I accept that, because the event reports one answer and the query covers the whole unit.

The event is static, so a screen that subscribes has to unsubscribe when it goes away, and I say so in its comment. An exception in a handler would surface inside the agent's callback, but by then the texture and the record are already in place. The event is not raised on removal, because the caller started that and already knows about it.

A test needs some way to drive the agent's callback, which probably means a fake agent. It should pin down that a branded answer makes the query true and an unbranded one makes it false again, that removing or destroying the only branded object makes it false, and that with two objects on one ID, removing one leaves it true. For clicks, it should check that the window is requested for an unbranded unit with the option off and not with it on.

@@ -4,9 +4,12 @@
  * manager's Awake registers the first instance with the mediation manager. The interstitial and
  * reward-video overrides report nothing as available and do nothing. Static helpers register a
  * UITexture's object as a float unit and swap in a branded or default texture by callback, open
- * the engagement window on click, unregister objects and trigger a refresh.
+ * the engagement window on click, unregister objects and trigger a refresh. The registered
+ * objects that show a branded texture are remembered, so the game can ask about a unit, hear
+ * when its texture is set and choose to have clicks on unbranded units ignored.
  */
 using System;
+using System.Collections.Generic;
 using GreedyGame.Runtime;
 using RGPlugins.AdMediation;
 using RGPlugins.Utilities;
@@ -16,6 +19,17 @@
 {
 	private const string CLASS_NAME = "RGGreedyGameManager.";
 	private static RGGreedyGameManager instance;
+	// Registered objects that show a branded texture now, each with its float unit ID.
+	private static readonly Dictionary<GameObject, string> brandedUnits = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// Raised after the agent's answer has set the texture of a registered object, with the float
+	/// unit ID and whether that texture is branded. Static, so scene objects must unsubscribe.
+	/// </summary>
+	public static event Action<string, bool> FloatUnitTextureSet;
+	/// <summary>
+	/// When true, OnGreedyClick ignores units that show no branded texture. False by default.
+	/// </summary>
+	public static bool BrandedClicksOnly { get; set; }
 	public string MAINMENU_LEFT_BTN = "YOUR_FLOAT_UNIT_ID_1";
 	public string INGAME_BTN = "YOUR_FLOAT_UNIT_ID_2";
 	public string RESULTSCREEN_BTN = "YOUR_FLOAT_UNIT_ID_3";
@@ -84,28 +98,68 @@
 	}
 	public static void GetFloatUnit(string floatID, UITexture _greedyTex, Texture2D defaultTexture)
 	{
+		GameObject unitObject = _greedyTex.gameObject;
+		// Objects destroyed without RemoveFloatUnits would otherwise stay in the record.
+		foreach (GameObject knownObject in new List<GameObject>(brandedUnits.Keys))
+		{
+			if (knownObject == null)
+			{
+				brandedUnits.Remove(knownObject);
+			}
+		}
 		// The agent's callback picks the branded texture when isBrandedTexture is set and
-		// otherwise restores defaultTexture.
-		GreedyGameAgent.Instance.registerGameObject(_greedyTex.gameObject, defaultTexture, floatID, delegate(string unitID, Texture2D brandedTexture, bool isBrandedTexture)
+		// otherwise restores defaultTexture. The record of branded units follows the texture.
+		GreedyGameAgent.Instance.registerGameObject(unitObject, defaultTexture, floatID, delegate(string unitID, Texture2D brandedTexture, bool isBrandedTexture)
 		{
 			if (isBrandedTexture)
 			{
 				_greedyTex.mainTexture = brandedTexture;
+				brandedUnits[unitObject] = floatID;
 			}
 			else
 			{
 				_greedyTex.mainTexture = defaultTexture;
+				brandedUnits.Remove(unitObject);
+			}
+			Action<string, bool> handler = FloatUnitTextureSet;
+			if (handler != null)
+			{
+				handler(floatID, isBrandedTexture);
 			}
 		});
+	}
+	/// <summary>
+	/// True while at least one live registered object shows a branded texture for this unit.
+	/// </summary>
+	public static bool IsFloatUnitBranded(string floatID)
+	{
+		foreach (KeyValuePair<GameObject, string> unit in brandedUnits)
+		{
+			if (unit.Key != null && unit.Value == floatID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public static void OnGreedyClick(string floatID)
 	{
 		Debug.Log("GG OnGreedyClick start");
+		if (BrandedClicksOnly && !IsFloatUnitBranded(floatID))
+		{
+			Debug.Log("GG OnGreedyClick ignored, unit is not branded: " + floatID);
+			return;
+		}
 		GreedyGameAgent.Instance.showEngagementWindow(floatID);
 		Debug.Log("GG OnGreedyClick end");
 	}
 	public static void RemoveFloatUnits(GameObject _obj)
 	{
 		GreedyGameAgent.Instance.unregisterGameObject(_obj);
+		// A destroyed object equals null for Unity but still has to be forgotten here.
+		if (!object.ReferenceEquals(_obj, null))
+		{
+			brandedUnits.Remove(_obj);
+		}
 	}
 }
